The thumbnail control can only be operated with the mouse. Tabbing onto a page image selects it, but from there the page can't be opened, the image can't be removed and the context menu can't be reached, and nothing on the control itself shows that it has the focus. Anyone working through a long document by keyboard is stuck. With the focus on an image, Enter or Space should act like a click, Delete should remove that image, Ctrl+Delete the selected ones, and the usual menu keys should open the menu. A held key must act only once, and the focused image must be recognisable. Right-clicking on the image keeps opening the menu at the cursor.

Everything the control offers today hangs on mouse events of the picture box. A click goes through pictureBox1_Click and asks subscribers to switch page, and the context menu is opened from pictureBox1_MouseUp when the released button is the right one. Removing an image is possible only through the two items in that menu, so it is out of reach without a mouse as well.

The control does already take part in keyboard navigation, which makes the gap awkward. The comment in the click handler says that focus entry raises the same event with switchPage false, so tabbing onto a thumbnail tells the list about it. The list responds to a selection by highlighting the thumbnail and taking over its comment. After that the user has arrived on an image and has no key to do anything with it.

I want the keys to be extra triggers for what the mouse already does, with no behaviour of their own. Enter and Space therefore raise ItemClicked with the identifier and switchPage true, the same call the click handler makes. Delete does what the first menu item does, and Ctrl+Delete does what the second one does. Subscribers get the argument shapes they already handle, so nothing in the list should have to change.

To make sure key and menu item can't drift apart, I move the bodies of the two menu handlers into RemoveThisImage and RemoveSelectedImages and let the handlers call them. Both keep their try block, so a failing subscriber is treated the same whichever way the removal is started. Enter and Space get a small method with the same error handling. The mouse click itself stays without a try block, because changing how its exceptions travel is not part of this.

The keys have to be caught in ProcessCmdKey. A KeyDown handler would be enough for Delete and Space, but Enter is a dialog key: on a form with an accept button it would press that button before the control ever saw it. ProcessCmdKey runs ahead of that step. The consequence is that Enter no longer reaches the accept button while a thumbnail has the focus, which is what I want for an element that can be activated. Every key the control has no use for goes on to the base method, so Tab and the arrows behave as before.

Holding a key down needs care. Removing an image most likely destroys the focused thumbnail, and Windows Forms then tends to move the focus to a neighbour. A held Delete key keeps producing key-down messages, and without protection each would remove one more page. Windows marks these repeats: bit 30 of lParam is set when the key was already down. I check that bit and swallow the repeat instead of acting on it.

Take a thumbnail named "page3" with the focus. Today pressing Delete finds no handling in this control, so the image stays where it is. With the new code the first message has an lParam such as 0x01530001; masked with 0x40000000 that gives 0, so DeleteItem is raised with the one name "page3". If the key stays down, the next message carries 0x41530001, the mask gives 0x40000000, and the key is consumed without any event, whichever thumbnail has the focus by then.

The same mapping is strict about modifiers, because keyData contains them and the switch compares the whole value. Ctrl+Delete raises the event with DeleteAllSelectedImages true and no names, just like the second menu item. Shift+Delete and Alt+Delete match no case and go to the base method. I prefer that to guessing at a meaning, since removing the wrong set of pages is an unpleasant surprise.

For the menu I considered handling the application key and Shift+F10 in the same switch. That is fragile: Windows generates its own context menu message for these keys, and a parent with a menu could respond to it as well. Assigning the existing strip to the control's ContextMenuStrip property lets Windows Forms do the work. With a mouse the menu opens at the cursor, and from the keyboard it opens over the control.

The MouseUp handler has to go in return, since otherwise one right click would show the menu twice. A right click on the picture box still works because the box has no menu of its own and the message travels on to its parent, this control. There is one small difference: pressing the right button on the image and releasing it outside used to open the menu at the release point, and now this control's menu stays closed in that case. I consider that more correct.

A Delete key is only safe if one can see which image it will hit. The highlight colour doesn't answer that, because several images can be selected at once while only one has the focus. So I draw a focus rectangle when the picture box paints. The existing ImageControl_Paint is empty and sits on a surface the picture box covers completely, so I replace it with a Paint handler on the box, and the control redraws the box whenever it gains or loses the focus.

The frame is inset by 2 pixels. For an 80 by 80 box that gives a rectangle at (2, 2) with a size of 76 by 76, which lies inside the 5 pixel padding and never covers the page. I show it after a mouse click too, not only after keyboard navigation: the picture box passes its mouse-down on to the control, which probably takes the focus at that moment, and from then on Delete applies to that image.

Disposal is the other case to think through. The list frees the bitmap and disposes the control, and when the focused thumbnail is removed this can happen while its own key press is still being processed. After the action ProcessCmdKey only returns true and touches no member, so that is harmless. Losing the focus during disposal merely invalidates the picture box, which does nothing once its handle is gone.

A test should send key messages to a focused control and pin down the event and its arguments for Enter, Space, Delete and Ctrl+Delete, each exactly once. It should repeat Delete with bit 30 set and expect no event while the key still counts as handled, and check that Shift+Delete raises nothing. By hand I would check the right click, Shift+F10 and the frame while tabbing through several thumbnails, and also that the list copes with a removal started by a key.

@@ -4,6 +4,8 @@
  * two context menu items raise ItemClicked or DeleteItem with a DeleteEventArgs built from
  * IdentifierName, and subscribers decide what happens. Hovering shows the Comment in a tooltip.
  * When the IoC-resolved LearningSettings has IsDebug set, the tooltip also shows element details.
+ * With the focus on the control, Enter or Space acts like a click, Delete removes this image and
+ * Ctrl+Delete removes the selected ones. A dotted frame marks the control that has the focus.
  * Mouse-down and drag events of the picture box are passed on as this control's own events.
  * Exceptions in the handlers go to the kernel's IExceptionHandler.
  */
@@ -283,6 +285,14 @@
         /// </summary>
         private void bildEntfernenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RemoveThisImage();
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the Delete key, so both raise the same event.
+        /// </summary>
+        private void RemoveThisImage()
+        {
             try
             {
                 var items = new List<string> { IdentifierName };
@@ -296,17 +306,60 @@
 
         public event ItemClickedEventHandler ItemClicked;
 
-        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
-        {
-            // e.Location is relative to the picture box. The box is docked at (0, 0), so
-            // converting it through this control's PointToScreen opens the menu under the cursor.
-            if (e.Button == MouseButtons.Right)
-                contextMenuStrip1.Show(PointToScreen(e.Location));
+        /// <summary>
+        /// Handles the keys before the form does, because Enter would otherwise press the form's
+        /// accept button. Keys without an action here go on to the base method.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of lParam is set when the key was already down before this message.
+            const long previousKeyStateFlag = 0x40000000;
+
+            var action = GetKeyAction(keyData);
+            if (action == null) return base.ProcessCmdKey(ref msg, keyData);
+
+            // After a removal the focus can already be on the next image, so a held key must not
+            // act again. The repeat is swallowed instead of being passed on.
+            var isRepeat = (msg.LParam.ToInt64() & previousKeyStateFlag) != 0;
+            if (!isRepeat) action();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for keys that mean nothing to this control. keyData includes the
+        /// modifiers, so Shift+Delete, for example, does not count as Delete.
+        /// </summary>
+        private Action GetKeyAction(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    return SwitchToThisImage;
+                case Keys.Delete:
+                    return RemoveThisImage;
+                case Keys.Control | Keys.Delete:
+                    return RemoveSelectedImages;
+                default:
+                    return null;
+            }
+        }
+
+        private void SwitchToThisImage()
+        {
+            try
+            {
+                OnItemClicked(new[] { IdentifierName }, true);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // A click asks subscribers to switch page. Focus entry in OnEnter raises the same
+            // A click, Enter or Space asks subscribers to switch page. Focus entry raises the same
             // event with switchPage false.
             OnItemClicked(new[] { IdentifierName }, true);
         }
@@ -335,9 +388,28 @@
 
         }
 
-        private void ImageControl_Paint(object sender, PaintEventArgs e)
-        {
-
+        /// <summary>
+        /// Marks the focused control. The frame lies within the 5 pixel padding of the picture
+        /// box, so it never covers the page image.
+        /// </summary>
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Focused) return;
+
+            var frame = Rectangle.Inflate(pictureBox1.ClientRectangle, -2, -2);
+            ControlPaint.DrawFocusRectangle(e.Graphics, frame, ForeColor, pictureBox1.BackColor);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pictureBox1.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            pictureBox1.Invalidate();
         }
 
         /// <summary>
@@ -463,6 +535,14 @@
         /// </summary>
         private void bilderEntfernenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RemoveSelectedImages();
+        }
+
+        /// <summary>
+        /// Shared by the menu item and Ctrl+Delete, so both raise the same event.
+        /// </summary>
+        private void RemoveSelectedImages()
+        {
             try
             {
                 if (DeleteItem != null)
@@ -534,7 +614,7 @@
             pictureBox1.MouseDown += new MouseEventHandler(pictureBox1_MouseDown);
             pictureBox1.MouseEnter += new EventHandler(pictureBox1_MouseEnter);
             pictureBox1.MouseLeave += new EventHandler(pictureBox1_MouseLeave);
-            pictureBox1.MouseUp += new MouseEventHandler(pictureBox1_MouseUp);
+            pictureBox1.Paint += new PaintEventHandler(pictureBox1_Paint);
             // 
             // contextMenuStrip1
             // 
@@ -561,10 +641,10 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ControlDark;
+            ContextMenuStrip = contextMenuStrip1;
             Controls.Add(pictureBox1);
             IdentifierName = "ImageControl";
             Size = new Size(80, 80);
-            Paint += new PaintEventHandler(ImageControl_Paint);
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
             contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
